The DENM refusal branch is checked with a single undefined cause code, 300. A negative code or one at the far end of the int range would exercise the same "not a DENM cause code" path, and a regression there would go unnoticed. The tests should show that any undefined cause code gets the service's BadRequest, still counts as taken, and records exactly one error that names the code.

Today Denm_ReplyBranches builds its rows through a local function, Event(int causeCode), that fills in everything DenmServer needs except the cause code. It then walks three replies in order: 2 accepted, 300 refused with BadRequest, and 2 sent to an address on port 9 with nothing listening. The refusal branch is pinned by one value only. Per the comment, 300 is refused because it is not a defined EventType value. A negative number or int.MaxValue should be undefined too, but nothing checks that the manager treats them the same way, or that the recorded message carries the code exactly as given. For -1 that includes the minus sign.

I want a parameterised test that runs the refusal path for several cause codes and checks two things each time. SendEvent must return true, because DenmEventManager treats the service's BadRequest as taken. Exactly one error must be recorded, reading "Send Denm - Error with code BadRequest. Msg: EventType {code} is not a DENM cause code". One option is to loop over extra codes inside Denm_ReplyBranches. That would fold unrelated inputs into one Fact, and the first failure would hide the rest. A Theory with InlineData reports each code on its own. I keep 300 in the existing Fact, which still documents the three reply branches side by side. The Theory takes -1 and int.MaxValue, both of which are probably outside any defined EventType.

The Theory needs the same row builder, and a local function cannot be shared, so the builder moves to a private static method on the class with the same name and signature. Every call site in Denm_ReplyBranches, Event(2) and Event(300), keeps compiling unchanged. As a class member it now hides ServiceFixture.Event for the whole class, not just one test, so I rewrite its comment to say so. The other test in this class calls Alert, Errors and NewId but not Event, so nothing there changes meaning. The file's header comment describes exactly two tests and says "the second" calls SendEvent directly. With a third test that also does this, I adjust it so it stays true.

For example, with cause code -1 nothing runs today. Under the new Theory, the row is built with DenmEventType = -1. DenmServer is expected to answer 400, SendEvent is expected to return true, and the single recorded error should read "Send Denm - Error with code BadRequest. Msg: EventType -1 is not a DENM cause code". With int.MaxValue the expected text ends in "EventType 2147483647 is not a DENM cause code". If the server or manager ever formatted the code differently, or skipped recording on some values, these cases would catch it.

Each case creates its own row with a fresh id from NewId, so Errors for that id sees only that case's error and Assert.Single stays valid. The tests share the "service" collection and so run one after another against the same fixture. The Theory resolves IDenmEventManager the same way the existing Fact does. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the cases where an alert reaches only one target or none, and how DenmEventManager treats
  * each kind of reply from DENM. The first test drives alerts through MQTT and reads the outcome
- * from the shared fixture's store. The second calls SendEvent directly with hand-built
- * EventInstance rows and builds a manager aimed at an address with no listener.
+ * from the shared fixture's store. The others call SendEvent directly with hand-built
+ * EventInstance rows; the second also builds a manager aimed at an address with no listener,
+ * and the third sends several cause codes that DENM is expected to refuse.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,13 +49,6 @@
         [Fact]
         public async Task Denm_ReplyBranches()
         {
-            // Builds a row that DenmServer would accept except for the cause code; this local
-            // function hides ServiceFixture.Event inside this test.
-            EventInstance Event(int causeCode) => new EventInstance
-            {
-                EventInstanceID = NewId(), DenmEventType = causeCode, DenmEventSubType = 0, DenmInformationQuality = 3,
-                X = 9.19, Y = 45.46, StartTime = "2026-12-18T10:00:00Z", EndTime = "2026-12-18T12:00:00Z",
-            };
             var manager = Resolve<IDenmEventManager>();
 
             // 2 is expected to be a defined EventType value, so DenmServer answers 201.
@@ -76,5 +70,25 @@
             Assert.False(await offline.SendEvent(unreachable));
             Assert.StartsWith("Denm service not reachable", Assert.Single(Errors(unreachable.EventInstanceID)).ErrorMessage);
         }
+
+        // Neither value is expected to be a defined EventType value, so DenmServer answers 400
+        // for each, the same way it does for 300 above.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public async Task Denm_UndefinedCauseCodeIsRefusedAndRecorded(int causeCode)
+        {
+            var refused = Event(causeCode);
+            Assert.True(await Resolve<IDenmEventManager>().SendEvent(refused));
+            Assert.Equal($"Send Denm - Error with code BadRequest. Msg: EventType {causeCode} is not a DENM cause code", Assert.Single(Errors(refused.EventInstanceID)).ErrorMessage);
+        }
+
+        // Builds a row that DenmServer would accept except for the cause code; as a member of
+        // this class it hides ServiceFixture.Event in every test here.
+        private static EventInstance Event(int causeCode) => new EventInstance
+        {
+            EventInstanceID = NewId(), DenmEventType = causeCode, DenmEventSubType = 0, DenmInformationQuality = 3,
+            X = 9.19, Y = 45.46, StartTime = "2026-12-18T10:00:00Z", EndTime = "2026-12-18T12:00:00Z",
+        };
     }
 }
